Code that follows which equipment a logical configuration set belongs to gets poor information when the target moves. It hears that the target changed, but not which equipment was left. During a reload it hears this before the elements are updated, so it can pair the new target with the old elements. When the relationship name arrives in another casing, the notification repeats that casing and exact-name listeners miss it. Listeners should learn the previous and new target keys, hear about a reload's target change only after its elements are processed, and always see the property named "Target".

The set has one job beyond holding elements: it says which Equipment those elements are for. When that changes, two pieces of equipment are affected, the one left and the one gained. Today the only signal is a PropertyChangedEventArgs with a name in it. By the time a listener runs, _target has already taken the new key, so the old one is gone unless the listener kept its own copy.

That matters here because the link is used from both ends. Equipment holds a Reference to a LogicalConfigurationSet, and a LogicalConfigurationElement exposes its set as Owner. Anything that shows or indexes configurations by equipment probably has to refresh the entry for the old equipment as well as the new one, and the present notification gives it half of what it needs.

The second problem is the order inside Reload. It calls UpdateOneToOneRelationship first, which raises the notification straight after _target.Update returns true, and only then does it call Elements.ApplyChanges. Take a set pointing at key 41 and a template pointing at key 57. OnPropertyChanged is called while the target is 57 and Elements still holds what belonged with 41. A listener that rebuilds its view at that moment builds a combination that neither the old state nor the template describes.

The third is the name. The branch is chosen by a comparison that ignores case, but the event args are built from the relationship argument. Calling UpdateOneToOneRelationship with "target" and 57 on the set at 41 moves the reference and announces a property called "target". The property is Target, and listeners normally compare names exactly, so the move happens and they ignore it. Accepting any casing on the way in is fine; passing it on to listeners is not.

The simplest cure for the ordering would be to swap the two calls in Reload. I reject it because it only moves the gap: whatever the elements raise while being applied would then be seen with the old target still in place. It would also let the elements change before a missing template target is discovered. I prefer to keep the two steps in their present order and hold back only the announcement. Element listeners then see the new target, and target listeners see the collection after ApplyChanges has run.

For the keys, I add a separate event, TargetChanged, whose arguments carry PreviousKey and CurrentKey. Putting the old key into a subclass of PropertyChangedEventArgs would make listeners cast, and would hide the information from anyone who doesn't know to look. Keys are also better than Equipment instances here: Target returns whatever the reference resolves to, and I don't want to resolve the old equipment merely to report that it was left. Key already feeds a long parameter in Reload, so long is the natural type.

Both entry points go through one private method, AnnounceTargetChange. UpdateOneToOneRelationship reads the key before calling Update and passes it on only when Update returns true, so an update the reference doesn't count as a change stays silent as it does now. The method builds the event arguments before it raises anything, because a "Target" listener could itself repoint the set, and the keys must describe this move and not a later one. In that nested case the inner TargetChanged arrives before the outer one, which I accept.

The hold is a counter and not a flag, because an element listener could conceivably reload the same set again while the first reload is still running. With a flag, the inner reload would release the announcement early. With the counter, only the outermost release speaks. While held, only the first previous key is kept, since that is where the set stood when the reload began. If something moves the target again in the meantime, the listener gets one announcement from the starting key to the final one.

One odd case follows from that. A set that starts at 41, goes to 57 by the template and is put back to 41 by an element listener ends where it began. I still raise "Target" once, because somebody may have read the property halfway, but I skip TargetChanged, since reporting a move from 41 to 41 would be nonsense.

If ApplyChanges throws, the target has already moved, and today its notification has already been raised by then. Releasing the hold in a finally block keeps that guarantee: the listener still hears about 57, and the counter returns to zero so later updates aren't muted for good. A template without a target reference still fails with the same exception when its Key is read; nothing is pending at that point, so the release announces nothing.

The class is a data contract, and the serializer creates such objects without running constructors or field initializers. The two new fields therefore have to work from their default values, which zero and null do. Neither they nor the event carries a DataMember attribute, so the serialized shape doesn't change. One thing remains to be checked: the entity has an events queue, so the base class probably can delay property notifications until a flush. TargetChanged is raised directly, so its timing relative to a queued "Target" may differ, though the keys it carries are right either way.

With the new behaviour, the reload from 41 to 57 updates the reference, applies the elements, and then raises "Target" followed by TargetChanged with 41 and 57. The direct call with "target" and 57 raises at once, since no reload is holding it, and the property name is "Target". Existing listeners on "Target" need no change. The only one that could notice a difference for the worse is one comparing against an odd casing, which is hard to imagine being deliberate.

Tests should pin the reload first: inside a TargetChanged handler, the elements already match the template and the keys are 41 and 57. Then a reload with an unchanged key raises neither signal, a lower-case relationship name yields "Target", and a failure while applying elements still announces the move and leaves the next direct update audible. A nested reload from an element listener should yield a single announcement carrying the very first key. The comments that describe the old casing and the reload also need to say what is now true.

@@ -2,7 +2,8 @@
  * Models a set of logical configuration elements tied to one target Equipment. The target is held
  * as a keyed reference and the elements as a reference collection. Reload takes a template of the
  * same type, repoints the target by key and applies the template's elements to the existing
- * collection. OnDelete releases the element references before the base deletion runs. Relationship
+ * collection; a change of target is announced only after that, with the previous and the new key.
+ * OnDelete releases the element references before the base deletion runs. Relationship
  * updates by name are matched without regard to case; any other name goes to the base class.
  */
 namespace JaldeMex.ProcessExpert.Topology
@@ -26,6 +27,20 @@
 
 	#endregion
 
+	#region Event Arguments
+	public class LogicalConfigurationSetTargetChangedEventArgs : EventArgs
+	{
+		public LogicalConfigurationSetTargetChangedEventArgs(long previousKey, long currentKey)
+		{
+			PreviousKey = previousKey;
+			CurrentKey = currentKey;
+		}
+
+		public long PreviousKey { get; private set; }
+		public long CurrentKey { get; private set; }
+	}
+	#endregion
+
 	#region LogicalConfigurationSet
 	[DataContract(IsReference = true, Name = "LogicalConfigurationSet", Namespace = "JaldeMex.ProcessExpert.Topology")]
 	public class LogicalConfigurationSet : BaseEntity, ITopologyEntity, ICachable, IIdentifiable
@@ -34,6 +49,10 @@
 		#region Instance Variables
 		[DataMember(EmitDefaultValue = true, IsRequired = false,  Name = "Target")]
 		private Reference<Equipment> _target;
+		// Not data members. Deserialization runs no initializers, so both must work from their
+		// default values.
+		private int _targetHolds;
+		private long? _heldPreviousKey;
 		#endregion
 
 		#region Properties
@@ -62,6 +81,11 @@
 		}
 		#endregion
 
+		#region Events
+		// Raised after the "Target" notification, with the key that was left and the new one.
+		public event EventHandler<LogicalConfigurationSetTargetChangedEventArgs> TargetChanged;
+		#endregion
+
 		#region Event Handlers
 		public override void FlushEventsQueue()
 		{
@@ -78,13 +102,23 @@
 			LogicalConfigurationSet template = newValue as LogicalConfigurationSet;
 			if (template != null)
 			{
-				// The target is repointed through UpdateOneToOneRelationship, so a notification
-				// fires only when the reference reports a real change. The template's _target must
-				// not be null here.
-				UpdateOneToOneRelationship("Target", template._target.Key);
-				// The existing collection instance is kept and changes are applied to it, so a
-				// reload never goes through the Elements setter or raises its notification.
-				Elements.ApplyChanges(template._elements);
+				// The announcement of a new target is held until the elements are applied, so its
+				// listeners never meet the new target beside the old elements.
+				_targetHolds++;
+				try
+				{
+					// A change is announced only when the reference reports a real one. The
+					// template's _target must not be null here.
+					UpdateOneToOneRelationship("Target", template._target.Key);
+					// The existing collection instance is kept and changes are applied to it, so a
+					// reload never goes through the Elements setter or raises its notification.
+					Elements.ApplyChanges(template._elements);
+				}
+				finally
+				{
+					// If the elements fail to apply, the target has still moved.
+					ReleaseTargetChange();
+				}
 			}
 		}
 
@@ -98,13 +132,14 @@
 
 		public override void UpdateOneToOneRelationship(string relationship, long relatedObjectId)
 		{
-			// The match ignores case. For example, "target" selects this branch, and the
-			// notification then carries "target" as passed rather than "Target".
+			// The match ignores case. For example, "target" selects this branch, but the
+			// notification always carries the property's own name, "Target".
 			if (String.Compare(relationship, "Target", StringComparison.OrdinalIgnoreCase) == 0)
 			{
+				long previousKey = _target.Key;
 				if (_target.Update(relatedObjectId))
 				{
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(relationship));
+					AnnounceTargetChange(previousKey);
 				}
 			}
 			else
@@ -113,6 +148,37 @@
 		#endregion
 
 		#region Methods
+		private void AnnounceTargetChange(long previousKey)
+		{
+			if (_targetHolds > 0)
+			{
+				// Only the first key counts: it is where the set stood when the reload began.
+				if (!_heldPreviousKey.HasValue)
+					_heldPreviousKey = previousKey;
+				return;
+			}
+
+			// Built before anything is raised, since a listener may repoint the target again.
+			LogicalConfigurationSetTargetChangedEventArgs args =
+				new LogicalConfigurationSetTargetChangedEventArgs(previousKey, _target.Key);
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Target"));
+
+			// The keys are equal when the target was moved and put back during a reload.
+			EventHandler<LogicalConfigurationSetTargetChangedEventArgs> handler = TargetChanged;
+			if (handler != null && args.PreviousKey != args.CurrentKey)
+				handler(this, args);
+		}
+
+		private void ReleaseTargetChange()
+		{
+			_targetHolds--;
+			if (_targetHolds == 0 && _heldPreviousKey.HasValue)
+			{
+				long previousKey = _heldPreviousKey.Value;
+				_heldPreviousKey = null;
+				AnnounceTargetChange(previousKey);
+			}
+		}
 
 		#endregion
 
